When a player opens a support request or replies to one with screenshots attached, nothing can be shown between the click and the site's answer. On a slow connection a few large images leave the panel looking frozen, and the player may give up or send again. Callers should be able to follow, if they ask to, how much of the attached images has gone out, as a share from 0 to 1, for both new requests and replies. Sends that do not ask must behave exactly as today, and what the site receives must not change either way.

Today OuvrirAsync and RepondreAsync take the text, the images and a cancellation token, build the form with Formulaire and hand it to EnvoyerAsync. The only thing that comes back is the final ReponseSupport. Formulaire wraps each image in a plain ByteArrayContent, which writes its whole array without telling anyone, so a caller has no way to learn that a send is halfway through. I know that the support panel reads the chosen files entirely into memory and then awaits these two methods, so the wait it covers is mostly the upload of those bytes.

The images are the part worth measuring. The message, the subject, the category and the context text are short by comparison, while a screenshot can easily weigh megabytes. So I define progress as image bytes written over the total of image bytes, and leave the text fields and the multipart separators out of the count. That keeps the number simple to explain and needs no knowledge of how the form is laid out.

The place to observe this is where an image is written to the request stream. Wrapping the whole form in a counting stream would also work, but it needs a Stream subclass with a long list of members that only forward, and it has to carry over the form's headers, including the boundary. A small subclass of ByteArrayContent is lighter: it inherits the length computation and the absence of a content type, and only replaces the writing. The form still receives it under the same images field with the same file name, so the body holds the same parts and the same bytes.

That subclass, ImageSuivie, overrides SerializeToStreamAsync to write slices of at most 64 KiB and report after each one. Both overloads need attention, the one with a cancellation token and the one without, because the framework can enter through either; the shorter one simply forwards to the other with CancellationToken.None. Passing the token to each write also means that cancelling can take effect between two slices of a large image.

For the arithmetic I prefer to give each image its starting offset and the overall total rather than share a running counter. A body can be written more than once, for example if the handler has to resend it, and a shared counter would then climb past 1. With a fixed offset, a second pass goes back to the right value and climbs again, which is honest: the bytes really are going out a second time.

Take two images of 100,000 and 50,000 bytes. Under the present lines the caller hears nothing until the reply. With the new ones, the first image is written as 65,536 and then 34,464 bytes, giving about 0.437 and about 0.667; the second fits in one slice and starts at offset 100,000, giving 1. A single three-byte image gives one report, exactly 1.

Some cases give no report at all. With no images the loop in Formulaire never runs, and an image of zero bytes never enters the writing loop. That second point also protects the division: the total can only be zero when every image is empty, and then nothing is computed. I state in the documentation that a send without images reports nothing, so that a caller does not wait for a final 1 that never comes. Reaching 1 also means only that the last slice has been written to the stream, not that the site has accepted it; the ReponseSupport remains the sole answer on that.

The new parameter is optional and goes after the cancellation token. Putting the token last is the more usual order, but a caller that passes the token by position would stop compiling if something slid in before it. The calls I know of stop at the images, so they compile as they are. When no progress is asked for, Formulaire keeps using ByteArrayContent, so the existing path is not merely equivalent but the same.

Threading is left to the caller's IProgress. The writes may continue on a thread other than the interface's, and Progress<double> created on the interface thread already posts its callbacks there, so I add no dispatching of my own. FermerAsync gains nothing, since closing a ticket sends no images. The header comment describes how the form is built, so it needs a sentence about the followed images.

A test should send two images of known sizes through a fake handler that reads the body, with a synchronous IProgress that collects the values, because Progress<double> delivers late. It should pin the sequence above, check that it ends at 1, and check that the bytes received for each image equal the originals. A second case with an empty list should collect nothing, and a reply should be covered as well as an opening.

@@ -5,7 +5,8 @@
  * first pass the HTTP response to Refus, which turns a 401 or a landing on the login page into
  * NonConnecte and any other failure status into Injoignable. Formulaire builds the multipart body
  * from the message and images, and OuvrirAsync adds the category, the subject and the Contexte
- * text.
+ * text. When the caller follows a send, the images go through ImageSuivie, which writes them in
+ * slices and reports the share of image bytes written so far.
  */
 using System.IO;
 using System.Net;
@@ -68,11 +69,14 @@
     public Task<(TicketDetail? Ticket, RefusSupport Refus)> LireTicketAsync(string reference, CancellationToken ct = default) =>
         LireAsync<TicketDetail>("/tickets/" + Uri.EscapeDataString(reference), ct);
 
-    /// <summary>Ouvre une demande ; les informations du poste et la fin du journal sont jointes.</summary>
+    /// <summary>
+    /// Ouvre une demande ; les informations du poste et la fin du journal sont jointes.
+    /// <paramref name="progres"/> reçoit la part des images déjà envoyée, de 0 à 1 ; rien sans image.
+    /// </summary>
     public Task<ReponseSupport> OuvrirAsync(CategorieTicket categorie, string sujet, string message,
-        IReadOnlyList<ImageJointe> images, CancellationToken ct = default)
-    {
-        var corps = Formulaire(message, images);
+        IReadOnlyList<ImageJointe> images, CancellationToken ct = default, IProgress<double>? progres = null)
+    {
+        var corps = Formulaire(message, images, progres);
         // The category is sent as its integer value, not its name.
         corps.Add(new StringContent(((int)categorie).ToString()), "categorie");
         corps.Add(new StringContent(sujet), "sujet");
@@ -80,9 +84,10 @@
         return EnvoyerAsync("/tickets", corps, ct);
     }
 
+    /// <summary>Répond à un ticket ; <paramref name="progres"/> suit l'envoi des images comme pour une nouvelle demande.</summary>
     public Task<ReponseSupport> RepondreAsync(string reference, string message, IReadOnlyList<ImageJointe> images,
-        CancellationToken ct = default) =>
-        EnvoyerAsync("/tickets/" + Uri.EscapeDataString(reference) + "/messages", Formulaire(message, images), ct);
+        CancellationToken ct = default, IProgress<double>? progres = null) =>
+        EnvoyerAsync("/tickets/" + Uri.EscapeDataString(reference) + "/messages", Formulaire(message, images, progres), ct);
 
     /// <summary>
     /// Closing posts no body; EnvoyerAsync accepts a null content.
@@ -119,13 +124,22 @@
         return string.Join("\n", lignes);
     }
 
-    private static MultipartFormDataContent Formulaire(string message, IReadOnlyList<ImageJointe> images)
+    private static MultipartFormDataContent Formulaire(string message, IReadOnlyList<ImageJointe> images,
+        IProgress<double>? progres)
     {
         // Every image goes under the same "images" field, with its name as the file name; an empty
         // list sends the message alone.
         var corps = new MultipartFormDataContent { { new StringContent(message), "message" } };
+        var total = images.Sum(i => (long)i.Octets.Length);
+        var debut = 0L;
         foreach (var image in images)
-            corps.Add(new ByteArrayContent(image.Octets), "images", image.Nom);
+        {
+            var contenu = progres is null
+                ? new ByteArrayContent(image.Octets)
+                : new ImageSuivie(image.Octets, debut, total, progres);
+            corps.Add(contenu, "images", image.Nom);
+            debut += image.Octets.Length;
+        }
         return corps;
     }
 
@@ -202,4 +216,40 @@
         [JsonPropertyName("nom")] public string? Nom { get; set; }
         [JsonPropertyName("reference")] public string? Reference { get; set; }
     }
-}
+
+    /// <summary>Une image dont l'envoi est suivi : mêmes octets, écrits par tranches, avec la part atteinte après chacune.</summary>
+    private sealed class ImageSuivie : ByteArrayContent
+    {
+        private const int Tranche = 64 * 1024;
+
+        private readonly byte[] _octets;
+        private readonly long _debut;
+        private readonly long _total;
+        private readonly IProgress<double> _progres;
+
+        // debut is the size of the images before this one, total that of all the images. A fixed
+        // offset keeps the share right even if the body has to be written a second time.
+        public ImageSuivie(byte[] octets, long debut, long total, IProgress<double> progres) : base(octets)
+        {
+            _octets = octets;
+            _debut = debut;
+            _total = total;
+            _progres = progres;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            var ecrits = 0;
+            while (ecrits < _octets.Length)
+            {
+                var taille = Math.Min(Tranche, _octets.Length - ecrits);
+                await stream.WriteAsync(_octets.AsMemory(ecrits, taille), ct);
+                ecrits += taille;
+                _progres.Report((double)(_debut + ecrits) / _total);
+            }
+        }
+    }
+}
